If the game loses focus or goes to the background mid-flight, nothing happens. A phone call, the notification shade or switching apps leaves the level running. When the player comes back, the flight simply carries on and the attempt may already be lost.

The level should open the normal pause window by itself when it is interrupted during play. It should not do this while the training window, the win window or the pause window is already up, or while the level is being left for the menu or a restart.

Projects that do not want this, such as desktop builds, should be able to turn it off in the inspector.

GameController has two ways into the paused state during play. Something has to call Pause, which opens WindowPause, sets IsPause to true and sets the time scale to zero, or PlayerWin, which does the same with the win window. Touch input is gated on IsPause: the player only steers while it is false. Nothing in the class reacts to the application itself being interrupted. If the app loses focus while IsPause is false, IsPause stays false and Time.timeScale stays 1. When the player returns, the flight resumes at full speed, even though their finger has left the screen.

Take a running level after StartLevel: IsPause is false and the scale is 1. Today a focus loss changes nothing; WindowPause stays inactive, IsPause stays false and the scale stays 1. With the new behaviour, the same focus loss runs Pause. WindowPause becomes active, IsPause becomes true and the scale becomes 0. The player then comes back to the same pause window they would have opened themselves, and resumes with UnPause.

Now take a level that has just started and still shows the training window. Start leaves IsPause true until StartLevel is called. A focus loss must leave this screen alone, so no pause window should be stacked over the training window. The same holds after PlayerWin, which also sets IsPause to true with the win window open, and when the pause window is already up. All three states share IsPause == true. That one condition is therefore the right filter, and I do not need to check each window separately.

I will hook both OnApplicationPause(true) and OnApplicationFocus(false). Platforms differ in which of the two they send, and in what order. A device going to the background usually sends both, while a focus loss in a window sends only the focus message. Both hooks lead to one private check. After the first call IsPause is true, so a second message in the same interruption does nothing.

I considered polling Application.isFocused in an Update method, but the class has no Update. The MonoBehaviour messages fire exactly at the moment that matters, at no per-frame cost.

I deliberately do not resume on regaining focus. An automatic resume would give back control to a player who is not ready yet, which is the problem this change is meant to solve. Resuming stays an explicit tap that goes through UnPause.

BackInMenu and RestartLevel need care. Both call AdInterstitial.instance.ShowInterstitial before saving and loading a scene. A full-screen ad very probably takes focus from the game. LoadScene does not finish within the same call, so the old controller can still receive the focus loss. If IsPause is false at that moment, which is the case when restarting or leaving for the menu during play, the pause window would flash on a level that is being thrown away. It would also set the time scale to 0 just before the scene switch. The new scene's Start puts the scale back to 1, but it is cleaner not to touch it at all. So both methods mark the level as being left before showing the ad, and the check skips auto-pause while that mark is set. A new scene brings a new GameController, where the mark starts out false, so nothing needs resetting in Start.

The on/off switch is a public bool that is true by default, next to the other inspector fields. With the default, every existing scene gets the new behaviour without any setup. The example host and the tests do not set it, so they get the default too. Their existing checks do not send focus messages, so what they observe stays the same: IsPause after Start, WindowPause after UnPause, and the win window colour. Turning the switch off makes the controller behave exactly as it does today. That is useful in the editor, where clicking outside the game view counts as a focus loss.

The class header comment describes the pause behaviour, so it gains one sentence about the interruption pause and its exceptions. No existing comment becomes false: the Start comment about IsPause staying true until StartLevel still holds.

A test should pin down four cases. First, with IsPause false, sending OnApplicationFocus(false) opens WindowPause, sets IsPause to true and sets Time.timeScale to 0. Second, with IsPause true right after Start, the training window is still the only window up and the scale is still 1. Third, with the switch off, a focus loss during play leaves IsPause false. Fourth, OnApplicationPause(true) has the same effect as the focus loss, while OnApplicationPause(false) and OnApplicationFocus(true) change nothing.

@@ -2,7 +2,9 @@
  * Runs a level scene: Start places the player at the spawn point, resets the attempt counter and
  * opens the training window on first play, leaving IsPause true until StartLevel unpauses. Menu
  * and restart actions show an interstitial, save, then load a scene, while win and pause freeze
- * time by setting the time scale to zero.
+ * time by setting the time scale to zero. Losing focus or going to the background during play
+ * opens the pause window as well, unless that is switched off or the level is already paused or
+ * being left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,14 @@
 
     public GameObject WindowPause;
     public bool IsPause;
+
+    // Opens the pause window when the application loses focus or goes to the background while
+    // the level is running.
+    public bool PauseWhenInterrupted = true;
+
+    // Set once the level starts leaving for the menu or a restart, so the interstitial taking
+    // focus does not pause a scene that is about to be replaced.
+    private bool isLeavingLevel;
     private void Awake()
     {
         instance = this;
@@ -54,6 +64,8 @@
 
     public void BackInMenu()
     {
+        isLeavingLevel = true;
+
         AdInterstitial.instance.ShowInterstitial();
 
         SaveController.instance.CurrentAttempsOnLevel = 1;
@@ -70,6 +82,8 @@
 
     public void RestartLevel()
     {
+        isLeavingLevel = true;
+
         // PlayerWin activates this window, so the attempt count restarts from one when replaying a
         // finished level.
         if (WinWindow.gameObject.activeSelf == true)
@@ -112,4 +126,33 @@
 
         Time.timeScale = 1;
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    private void PauseOnInterruption()
+    {
+        // The training window, the win window and an open pause window all keep IsPause true, so
+        // only a running level is paused here. Regaining focus does not resume: the player does
+        // that from the pause window.
+        if (PauseWhenInterrupted == false || IsPause == true || isLeavingLevel == true)
+        {
+            return;
+        }
+
+        Pause();
+    }
 }
